The security status page reports a bad result before anything has been checked. Right after the page's view model is created, firewall, antivirus, wireless, automatic updates, IE and anti-spyware all read as false, the same value a failed check gives. A user can therefore be warned about a machine that is fine, and nothing separates "not checked yet" from "checked and insecure".

All six areas should start in the undetermined state that the flags already support, and stay there until a result is assigned. The designer preview should keep its current sample values, including false for anti-spyware.

The constructor creates six state flags of type MViewType<bool?> and passes false to each. The type has three states, and the design-time block uses all three, giving antivirus null next to false for the firewall and true for wireless. At runtime, though, no flag starts at null. Each one opens with a definite negative answer that no check has produced.

That matters because the flag drives the colour of the state picture, as the property comments say. False is a real outcome there, and probably the one drawn as a warning. The tooltip texts, created just below the flags, already start at null to say there is no content yet. So a fresh view model pairs a definite "not secure" with an empty explanation, and the two halves of the same area disagree.

Null is already the program's word for an unknown state. The page logic assigns null to SecurityStateAutomaticUpdates and SecurityStateIE, and it derives the tooltip texts from the same states it writes to the flags. The view therefore has to cope with null today, and starting from null brings in no value that the bindings have never met. I still want to check how the picture looks for null in the firewall, wireless and anti-spyware areas, since the styling is probably shared but may not be.

Take the firewall as an example. Under the present lines SecurityStateFirewall.Value is false after construction. If the check then finds the firewall off, it is false again, so before and after cannot be told apart. If the check finds it on, the value goes from false to true, and the user may have seen a wrong warning in between. With the new start the first case goes from null to false and the second from null to true, so false only ever appears as an assigned result.

I considered a separate "already checked" switch beside each flag, but it would duplicate what the nullable type expresses and every binding would have to combine two values. Starting at true would be worse, because it claims safety nobody has verified. Having the constructor trigger a check would tie creating the view model to system queries and would still need an honest value while they run. Passing null to the six existing wrappers is the smallest change that makes the state truthful, and the wrapper instances, property names and types stay as they are.

The design-time block needs care. It sets five flags and relies on the false default for anti-spyware, which its comment says outright. Once the default is null, the preview would silently show anti-spyware as undetermined. I give that flag an explicit false there, so the designer shows the same six values as now: false, null, true, false, true and false. The antivirus sample of null then equals the starting value, but I keep the assignment so the sample set reads as complete.

Several comments become wrong or incomplete along the way. The constructor summary speaks of overwriting false defaults, the remark above the flags says every flag starts at false, and the design-time remark describes the anti-spyware default. These have to follow the new behaviour. The property comments mention only the colour toggle, so I add what null means there, in the German they are already written in, and the file header gets a sentence on the starting state.

The one thing a caller can notice is that a flag read before the first assignment gives null instead of false. Code that unwraps the value without testing for null would fail at that point, so readers of these flags deserve a quick search, though null is already a legal value for them. A test should build the view model outside the designer and expect null from all six flags and all six tooltip texts, then assign false to one flag and expect only that one to change. With design time active, the six sample values should come out as listed above.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a security status page binds to: six entry lists, six nullable state flags and
  * six tooltip texts, one of each for firewall, antivirus, wireless, automatic updates, IE and
- * anti-spyware, plus two visibility switches chosen by operating system. Five routed commands are
+ * anti-spyware, plus two visibility switches chosen by operating system. Outside the designer the
+ * flags start at null, meaning not determined yet, until a result is assigned. Five routed commands are
  * each paired with a CommandBinding whose Executed handler forwards to the matching method on the
  * object returned by vml. Every bound property is created in the constructor, so none is null once
  * construction ends, and the command bindings act only after a view adds them to its own
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Creates every bound object before any command wiring. The design-time block comes last
-        /// so it can overwrite the false defaults through the Value of wrappers that already exist.
+        /// so it can overwrite the undetermined (null) start states through the Value of wrappers
+        /// that already exist.
         /// </summary>
         public VMPageSecure()
         {
@@ -48,14 +50,15 @@
             ExplorerInformation = new ObservableCollection<SingleEntry>();
             AntiSpywareInformation = new ObservableCollection<SingleEntry>();
 
-            // Every flag starts at false. Because the type is bool?, a flag can also hold null as
-            // a third state besides true and false, as the design-time block shows for antivirus.
-            SecurityStateFirewall = new MViewType<bool?>(false);
-            SecurityStateAntivirus = new MViewType<bool?>(false);
-            SecurityStateWireless = new MViewType<bool?>(false);
-            SecurityStateAutomaticUpdates = new MViewType<bool?>(false);
-            SecurityStateIE = new MViewType<bool?>(false);
-            SecurityStateAntiSpyware = new MViewType<bool?>(false);
+            // Every flag starts at null, the third state of bool? besides true and false. Nothing
+            // has been checked at this point, and false would already claim a negative result.
+            // The flag leaves null only when a result is assigned through Value.
+            SecurityStateFirewall = new MViewType<bool?>(null);
+            SecurityStateAntivirus = new MViewType<bool?>(null);
+            SecurityStateWireless = new MViewType<bool?>(null);
+            SecurityStateAutomaticUpdates = new MViewType<bool?>(null);
+            SecurityStateIE = new MViewType<bool?>(null);
+            SecurityStateAntiSpyware = new MViewType<bool?>(null);
 
             // A null text means there is no tooltip content until a value is assigned through
             // Value.
@@ -104,7 +107,7 @@
 
 
             // Only in the designer, the flags get sample values so the preview shows false, null
-            // and true at once. Anti-spyware is not set here and keeps its false default.
+            // and true at once. All six are set here, because a flag left out would stay at null.
             if (HelperDesignTime.IsInDesignTime)
             {
                 SecurityStateFirewall.Value = false;
@@ -112,6 +115,7 @@
                 SecurityStateWireless.Value = true;
                 SecurityStateAutomaticUpdates.Value = false;
                 SecurityStateIE.Value = true;
+                SecurityStateAntiSpyware.Value = false;
             }
         }
 
@@ -227,32 +231,32 @@
         public ObservableCollection<SingleEntry> AntiSpywareInformation { get; set; }
 
         /// <summary>
-        /// Bool-Value toggelt das SecurityState-Bild farblich
+        /// Bool-Value toggelt das SecurityState-Bild farblich, null = Zustand nicht ermittelt
         /// </summary>
         public MViewType<bool?> SecurityStateFirewall { get; set; }
 
         /// <summary>
-        /// Bool-Value toggelt das SecurityState-Bild farblich
+        /// Bool-Value toggelt das SecurityState-Bild farblich, null = Zustand nicht ermittelt
         /// </summary>
         public MViewType<bool?> SecurityStateAntivirus { get; set; }
 
         /// <summary>
-        /// Bool-Value toggelt das SecurityState-Bild farblich
+        /// Bool-Value toggelt das SecurityState-Bild farblich, null = Zustand nicht ermittelt
         /// </summary>
         public MViewType<bool?> SecurityStateWireless { get; set; }
 
         /// <summary>
-        /// Bool-Value toggelt das SecurityState-Bild farblich
+        /// Bool-Value toggelt das SecurityState-Bild farblich, null = Zustand nicht ermittelt
         /// </summary>
         public MViewType<bool?> SecurityStateAutomaticUpdates { get; set; }
 
         /// <summary>
-        /// Bool-Value toggelt das SecurityState-Bild farblich
+        /// Bool-Value toggelt das SecurityState-Bild farblich, null = Zustand nicht ermittelt
         /// </summary>
         public MViewType<bool?> SecurityStateIE { get; set; }
 
         /// <summary>
-        /// Bool-Value toggelt das SecurityState-Bild farblich
+        /// Bool-Value toggelt das SecurityState-Bild farblich, null = Zustand nicht ermittelt
         /// </summary>
         public MViewType<bool?> SecurityStateAntiSpyware { get; set; }
 
